An endless-run wave often spends fewer points than its budget allows. When a formation draws an enemy that has already reached its maxNumber, the draw is refused, but the budget still drops by the diff of the previously accepted enemy (or by 1 if nothing was accepted yet). The leftover points can then be too few for any enemy. Separately, the four mini-wave budgets are built with integer division inside `Mathf.CeilToInt`, so the intended rounding up never happens. Each mini wave should receive its rounded-up share, and only enemies that are actually spawned should cost points.

Two places decide how many points become enemies. In `Wave`, the budget from `UpDateDifficulty` is split across four mini waves. In `SpawnFormation`, each mini wave's points are spent one enemy at a time. Both lose points they were meant to spend, and the losses make waves easier than the difficulty settings describe.

The spending loop is the more serious one. It is a `for` loop over `i` that starts at `formDiff` and steps with `i -= difficulty`. `difficulty` starts at 1 and is set to `selectedEnemy.diff` only in the branch that accepts an enemy. The step expression still runs after every iteration, including the one that takes the `else` branch. That branch removes a capped enemy from `miniWavesEnemy` and spends nothing. So a refused pick silently charges the diff of the last accepted enemy, or 1 if the very first pick is refused. The comment above the loop says "Each accepted pick lowers the budget by its diff", and the code does not do that.

Here is one example. Take a formation with 20 points and two candidates: A with diff 8 and maxNumber 1, and B with diff 5. Suppose A is drawn first. It is accepted, `difficulty` becomes 8 and `i` becomes 12. If A is drawn again, the `Where` filter still keeps it because 8 <= 12. The cap refuses it, it is removed, and the step takes `i` to 4. The next filter keeps only enemies with diff <= 4, so the list is empty and the warning reports 4 points not used. That formation holds a single enemy. With correct accounting, the refusal costs nothing and 12 points remain. B is accepted twice, 12 → 7 → 2, and only the 2 points that fit nothing are left over, as the existing comment's own example describes.

The cost scales with the enemy roster. Themes with expensive capped enemies lose the most, because a refused expensive enemy is charged at the price of whatever came before it. The random draw decides whether a loss happens at all, so the same wave varies in strength from one run to the next for a reason nobody designed.

For the fix I considered keeping the `for` header and undoing the charge in the `else` branch by adding `difficulty` back to `i`. That works, but it keeps a loop whose step depends on a variable the body has to remember to set correctly. It also leaves the awkward starting value of 1, which only exists so the first step has something to subtract. A `while` loop over an explicit `pointsLeft`, lowered by `selectedEnemy.diff` right where the enemy is accepted, states the rule directly: points go down only when an enemy joins the formation. `difficulty` then has no remaining use, so it goes away.

The `Where` filter reads `pointsLeft` instead of `i`. The lambda captures a local inside an iterator method, which C# supports. The filter is evaluated immediately through `ToList`, so there is no deferred-read surprise. The warning keeps its exact text and now prints `pointsLeft`, which is the same quantity the old `i` stood for.

Termination still needs a check, because a refused pick no longer changes the budget. Each pass either accepts an enemy, which lowers the budget and moves that enemy one step closer to its `maxNumber`, or removes a candidate from the list. With a finite roster and finite caps, the loop ends when the budget reaches zero or when the filtered list is empty. An enemy with a diff of 0 behaves as before: it is accepted until its cap and then dropped.

The second loss is in `Wave`. `miniWavePartition` is `Mathf.CeilToInt(waveDifficulty/miniWaves/2)`, and every operand is an `int`. The division truncates before `CeilToInt` sees the value, so the ceiling does nothing. The same applies to `waveDifficulty/2` inside the per-mini-wave expression. The `CeilToInt` calls show the intent to round up, but the arithmetic never reaches them.

With the defaults, `waveDifficulty` is 10 + 10·wave. Wave 1 gives 20 points. Today the step is 20/4 = 5, then 5/2 = 2, so the mini waves get 10, 12, 14 and 16. With the division done in floats, half of 20 is 10 and 10/4 is 2.5, which rounds up to 3, giving 10, 13, 16 and 19. Wave 2 (30 points) moves from 15, 18, 21, 24 to 15, 19, 23, 27. Wave 3 (40 points) divides evenly and stays at 20, 25, 30 and 35, matching the comment already there.

I compute the half once as a float, `halfWaveDifficulty`. The step is derived from it, and the same value is added in the loop that starts the four `SpawnFormation` coroutines. The start of each mini wave and the step then come from one number instead of two separately truncated expressions. The ceiling could also be done in integer arithmetic with an added offset. However, the code already uses `Mathf.CeilToInt` for exactly this purpose, so making its input a float is the smallest change that gives the calls their intended meaning.

Some edges need care. If settings ever make `waveDifficulty` odd, the half is now rounded up at each mini wave rather than truncated. For example, 25 points gives a base of 12.5, which becomes 13 where it used to be 12. That is the same rounding direction the ceiling expresses. The comment above the partition is rewritten to show both the even case and a case that does not divide evenly, so it stays true. The `SpawnFormation` summary and the loop comment now state that refused picks cost nothing, with the capped-enemy example worked through.

Callers are unaffected in their interface. `SpawnFormation` and the budget lines are private to the wave chain. The static stats methods, `BossDefeated`, the theme fields and the formation lists keep their names and behaviour. Nothing saved to the save file changes, because `Singleton.currentInfWave` and the farthest-wave and sparks stats do not depend on point budgets. Players will notice waves getting slightly stronger at budgets that do not divide by eight. Formations will also reliably fill up to their budget when a capped enemy is drawn again.

A test should pin down both behaviours. For the spending loop, run a formation with a 20-point budget over a diff 8 enemy capped at 1 and an uncapped diff 5 enemy. Whatever the draw order, the accepted diffs should sum to 18 or 20, and no more than 2 points should be reported unused. For the split, check that wave 1 with the default base and multiplier starts mini waves at 10, 13, 16 and 19, and that wave 3 still starts them at 20, 25, 30 and 35, so the evenly divided case does not drift.

@@ -298,9 +298,12 @@
 		thePool.Spawn(waveAnnouncer.transform, new Vector3(0,0,0), waveAnnouncer.transform.rotation);
 		
 		int miniWaves = 4;
-		// For wave 3 (40 points): 40/4 = 10, /2 = 5, so the mini waves get 20, 25, 30 and 35
-		// points.
-		int miniWavePartition = Mathf.CeilToInt(waveDifficulty/miniWaves/2);
+		// The half budget and the step are worked out in floats and rounded up, so a budget that
+		// does not divide evenly is not truncated. For wave 3 (40 points): half is 20, 20/4 = 5, so
+		// the mini waves get 20, 25, 30 and 35 points; for wave 1 (20 points) the step is 2.5,
+		// rounded up to 3, so they get 10, 13, 16 and 19.
+		float halfWaveDifficulty = waveDifficulty/2f;
+		int miniWavePartition = Mathf.CeilToInt(halfWaveDifficulty/miniWaves);
 		
 		List<EndlessEnemy> enemiesForThisDifficulty = new List<EndlessEnemy>();
 		List<FormationData> formationsForThisWave = new List<FormationData>();
@@ -338,7 +341,7 @@
 		// Each SpawnFormation is started without waiting for it to finish, so formations from
 		// different mini waves can spawn at the same time.
 		for (int j = 0; j < (miniWaves); j++) {
-			int miniWaveDifficulty = Mathf.CeilToInt((waveDifficulty/2) + (miniWavePartition*j));
+			int miniWaveDifficulty = Mathf.CeilToInt(halfWaveDifficulty + (miniWavePartition*j));
 			StartCoroutine(SpawnFormation(enemiesForThisDifficulty, miniWaveDifficulty, formationsForThisWave));
 			yield return new WaitForSeconds(basePauseBetweenMiniWaves);
 		}
@@ -464,11 +467,12 @@
 	/// <summary>
 	/// Spends formDiff points on random enemies, each costing its diff and limited to maxNumber per
 	/// call, pairs each pick with a position from one drawn formation, and only then spawns them
-	/// all from the pool.
+	/// all from the pool. Only accepted picks cost points; a pick refused at its cap costs nothing.
 	/// </summary>
 	IEnumerator SpawnFormation(List<EndlessEnemy> possibleEnemies, int formDiff, List<FormationData> waveFormations) {
 		print ("Spawning formation at " + formDiff + " difficulty.");
-		int difficulty = 1;
+		// Points still to spend; lowered only when an enemy is accepted into the formation.
+		int pointsLeft = formDiff;
 		
 		// The formation is drawn from the formations whose appearance range covers this wave.
 		int randomR = Mathf.FloorToInt(UnityEngine.Random.Range(0f, waveFormations.Count-.01f));
@@ -489,12 +493,15 @@
 			}
 		}
 
-		// Each accepted pick lowers the budget by its diff. With 20 points and enemies of diff 8
-		// and 5: 8 leaves 12, 5 leaves 7, 5 leaves 2, then no enemy fits and 2 points stay unused.
-		for (int i = formDiff; i > 0; i -= difficulty) {
-			miniWavesEnemy = miniWavesEnemy.Where(e => e.diff <= i).ToList();
+		// Each accepted pick lowers the budget by its diff; a refused pick leaves it unchanged, so
+		// the loop runs until the budget is spent or no candidate fits. With 20 points and enemies
+		// of diff 8 and 5: 8 leaves 12, 5 leaves 7, 5 leaves 2, then no enemy fits and 2 points stay
+		// unused. If the diff 8 enemy has a maxNumber of 1, drawing it again at 12 drops it and the
+		// 12 points stay for the diff 5 enemy.
+		while (pointsLeft > 0) {
+			miniWavesEnemy = miniWavesEnemy.Where(e => e.diff <= pointsLeft).ToList();
 			if (miniWavesEnemy.Count == 0) {
-				print ("Warning: max spawn counts for wave have been exceeded. " + i + " points were not used.");
+				print ("Warning: max spawn counts for wave have been exceeded. " + pointsLeft + " points were not used.");
 				break;
 			}
 			EndlessEnemy selectedEnemy = RandomGOBJ(miniWavesEnemy);
@@ -507,7 +514,7 @@
 				numberSpawned[selectedEnemy] += 1;
 				Vector3 randFormationPosition = RandomFormation(theFormation, allFormationPositions, selectedEnemy.avaPosInt);
 				thisFormationPositions.Add(randFormationPosition);
-				difficulty = selectedEnemy.diff;
+				pointsLeft -= selectedEnemy.diff;
 				yield return new WaitForSeconds(.1f);
 			}
 			else {
